The pay window spells out the same steps of its order flow several times. The storage key for the pending order id is built by hand wherever it is used, the three pay methods behind the buy button each assemble an almost identical order request, and both the pay event report and the start of order polling exist twice. A slip in one copy could strand a pending order or send a wrong request. Please have each of these written once, with no change in behaviour: same stored key, same requests, same reports, same order of steps.

The pending order id lives in PlayerPrefs under a string made of "LastChargeOrderId_" and the current user's id. The present code writes that concatenation out in full each time: when a successful order reply stores the id, when the IOS branch looks it up, when the return from background looks it up, and in three places that delete it. Each lookup builds it twice, once for HasKey and once for GetString, so there are eight copies of one literal.

That matters because nothing ties the copies together. A mistyped prefix compiles without complaint, and HasKey then simply returns false. The order would have been placed, its id stored, and the polling never started, with no exception to point at the cause. A wrong key in one of the deletes would fail just as silently and leave a finished order's id behind. A value that several places must agree on is the first thing I want to have in one place.

The buy button has the same trouble in a larger form. Its three branches show the loading overlay, create an Actor_PayNewOrder, fill GoodId from Data.Id, set PayType, fill Channel from LoginHelper.GetChannelId() and send the request. Only the pay type differs: "H5Alipay", "Alipay" or "H5Wechat". A new field on the request would have to be filled three times, and forgetting one pay method would show up only for players who pick that method.

In the order reply, the Alipay and WeChat branches both wrap a "setPayEventRequest" call in a try with an empty catch. The arguments match except for the third, "alipay" or "wechat". The reason for the wrapping, that a failed report must not stop the payment that follows, is explained in the first branch only, so somebody reading the second one sees an unexplained swallowed exception.

The start of polling is the last duplicate. The IOS branch and the end of OnExitBackGroundHotFix both check for the stored id, read it, set IsInGetChargeState to true and start QueryChargeOrderIEnumerator. These two must stay in step, because the coroutine's loop depends on that flag being raised before it begins.

I give each of these one private member. LastOrderKey is a property that returns the key, QueryLastOrder starts polling if an id is stored, SendNewOrder takes the pay type, and ReportPayRequest takes the order id and the name of the pay way. They sit together just ahead of the polling coroutine. The call sites then state only what is particular to them, and the button's listener reads as a choice of pay type.

A property suits the key better than a field filled once at start. The present lines read UserComponent.Instance.User.UserId at the moment of each use, so a window that outlives a change of user still addresses the right entry. A cached string would quietly alter that. The property computes the value on every access, which keeps the present timing, and the cost of one small concatenation is irrelevant here.

I considered going further and mapping toggles to pay types in a table, with the listener looping over it. With three fixed toggles that would be more machinery than the duplication it replaces, and the order of testing would become less obvious. The chain stays: AlipayH5Toggle first, AlipayToggle second, WechatToggle third, and nothing is sent when none is on. The only difference in shape is that the nested else and if become else if, which means the same.

The IOS order is one I deliberately do not route through SendNewOrder. It is built separately in ShowInfo and sends no channel, and folding it in would either add a channel value to what the server receives or need a special case in the shared method. Neither belongs in a change that promises the same requests, so the comment on SendNewOrder says why that request stands apart. The overlay call does belong in the shared method, since all three branches make it first.

For ReportPayRequest the detail to respect is where the arguments are evaluated. Today Data.name, Data.price.ToString() and Data.gold.ToString() are evaluated inside the try, so if Data were null the resulting exception is swallowed and the payment call still runs. If the callers passed those values in, they would be evaluated outside the try, and the same situation would break the listener. So the method takes only the order id and the pay way and reads Data itself, inside its own try. The explanation of the empty catch moves there too and now covers both callers.

Take a user whose id is 1001 and a successful reply with OrderId "A77" and PayType "IOS". Under the present lines the id is stored under "LastChargeOrderId_1001", HasKey finds it, the flag is raised and polling starts with "A77". Under the new lines LastOrderKey yields the same "LastChargeOrderId_1001", the store uses it, and QueryLastOrder finds "A77" and starts the same coroutine. An id saved before the change is therefore still found after it. If nothing is stored, for instance because a success reply has already deleted it, both forms do nothing.

For the button, suppose Data.Id is 12 and only WechatToggle is on. Today the third branch shows the overlay and sends a request with GoodId 12, PayType "H5Wechat" and the channel as a string. Afterwards the listener calls SendNewOrder("H5Wechat"), which shows the overlay and sends exactly those three values. If AlipayToggle and WechatToggle were somehow both on, the earlier test wins in both forms and the request carries "Alipay".

Nothing outside the class should notice. The new members are private and the class name stays as it is, which counts because the tests check for the text Window_Pay in one piece of output and for its absence in another. The handlers keep their signatures, and the key prefix is left untouched since ids already on players' devices depend on it. I say so in the comment on the property, to discourage anyone from tidying the literal later.

A test of this flow would probably need stand-ins for the session, PlayerPrefs and the Java bridge, so it is not a small unit test. What it should pin down is the request for each toggle, with its good id, pay type and channel, the exact stored key for a given user id, and that a return from background with no stored id starts no polling. It should also check that a throwing event report still lets the payment call go ahead in both the Alipay and the WeChat branch, as that is the behaviour easiest to lose in a later rewrite.

@@ -75,7 +75,7 @@
             {
                 if (p.Error == 0)
                 {
-                    PlayerPrefs.SetString("LastChargeOrderId_" + UserComponent.Instance.User.UserId, p.OrderId);
+                    PlayerPrefs.SetString(LastOrderKey, p.OrderId);
                     if (p.PayType == "H5Alipay")
                     {
                         Application.OpenURL(p.PayUrl);
@@ -83,29 +83,12 @@
                     if (p.PayType == "Alipay")
                     {
                         Log.Info("收到支付宝原生支付回调：" + p.PayType);
-                        try
-                        {
-                            // The event report is wrapped so that a failure there does not stop
-                            // the Alipay call below it.
-                            LoginHelper.CallJavaFunc("setPayEventRequest", new object[] { p.OrderId, Data.name, "alipay", "CNY", Data.price.ToString(), Data.gold.ToString() });
-                        }
-                        catch (Exception e)
-                        {
-                            
-                        }
-
+                        ReportPayRequest(p.OrderId, "alipay");
                         LoginHelper.CallJavaFunc("Alipay", new object[] { p.PayUrl });
                     }else
                     if (p.PayType == "H5Wechat")
                     {
-                        try
-                        {
-                            LoginHelper.CallJavaFunc("setPayEventRequest", new object[] { p.OrderId, Data.name, "wechat", "CNY", Data.price.ToString(), Data.gold.ToString() });
-                        }
-                        catch (Exception e)
-                        {
-
-                        }
+                        ReportPayRequest(p.OrderId, "wechat");
                         Log.Info("收到微信原生支付回调："+p.PayUrl);
                         try
                         {
@@ -131,12 +114,7 @@
                     {
                         // The IOS pay type starts polling at once with the id just stored, rather
                         // than waiting for a return from background.
-                        if (PlayerPrefs.HasKey("LastChargeOrderId_" + UserComponent.Instance.User.UserId))
-                        {
-                            string orderid=PlayerPrefs.GetString("LastChargeOrderId_" + UserComponent.Instance.User.UserId);
-                            IsInGetChargeState = true;
-                            IEnumeratorTool.StartCoroutine(QueryChargeOrderIEnumerator(orderid));
-                        }
+                        QueryLastOrder();
                     }
                 }
                 else
@@ -159,32 +137,15 @@
 
                 if (AlipayH5Toggle.isOn)
                 {
-                    PayLoadTrans.gameObject.SetActive(true);
-                    Actor_PayNewOrder req = new Actor_PayNewOrder();
-                    req.GoodId = Data.Id;
-                    req.PayType = "H5Alipay";
-                    req.Channel = LoginHelper.GetChannelId().ToString();
-                    SessionComponent.Instance.Session.Send(req);
-                }
-                else
-                if (AlipayToggle.isOn)
-                {
-                    PayLoadTrans.gameObject.SetActive(true);
-                    Actor_PayNewOrder req = new Actor_PayNewOrder();
-                    req.GoodId = Data.Id;
-                    req.PayType = "Alipay";
-                    req.Channel = LoginHelper.GetChannelId().ToString();
-                    SessionComponent.Instance.Session.Send(req);
-                }
-                else
-                if (WechatToggle.isOn)
-                {
-                    PayLoadTrans.gameObject.SetActive(true);
-                    Actor_PayNewOrder req = new Actor_PayNewOrder();
-                    req.GoodId = Data.Id;
-                    req.PayType = "H5Wechat";
-                    req.Channel = LoginHelper.GetChannelId().ToString();
-                    SessionComponent.Instance.Session.Send(req);
+                    SendNewOrder("H5Alipay");
+                }
+                else if (AlipayToggle.isOn)
+                {
+                    SendNewOrder("Alipay");
+                }
+                else if (WechatToggle.isOn)
+                {
+                    SendNewOrder("H5Wechat");
                 }
             });
             
@@ -216,7 +177,7 @@
             {
                 if (obj.Result)
                 {
-                    PlayerPrefs.DeleteKey("LastChargeOrderId_" + UserComponent.Instance.User.UserId);
+                    PlayerPrefs.DeleteKey(LastOrderKey);
                     IsInGetChargeState = false;
                     LastChargeState = true;
                     if (obj.Gold > 0)
@@ -267,11 +228,60 @@
                 return;
             }
             //查询订单状态
-            if (PlayerPrefs.HasKey("LastChargeOrderId_" + UserComponent.Instance.User.UserId))
-            {
-                string orderid=PlayerPrefs.GetString("LastChargeOrderId_" + UserComponent.Instance.User.UserId);
-                IsInGetChargeState = true;
-                IEnumeratorTool.StartCoroutine(QueryChargeOrderIEnumerator(orderid));
+            QueryLastOrder();
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of the current user's pending order id. Ids already saved on devices
+        /// rest on it, so the prefix must not change.
+        /// </summary>
+        private string LastOrderKey
+        {
+            get { return "LastChargeOrderId_" + UserComponent.Instance.User.UserId; }
+        }
+
+        /// <summary>
+        /// Starts polling for the stored order; does nothing when no order id is stored.
+        /// </summary>
+        private void QueryLastOrder()
+        {
+            if (!PlayerPrefs.HasKey(LastOrderKey))
+            {
+                return;
+            }
+
+            string orderid = PlayerPrefs.GetString(LastOrderKey);
+            IsInGetChargeState = true;
+            IEnumeratorTool.StartCoroutine(QueryChargeOrderIEnumerator(orderid));
+        }
+
+        /// <summary>
+        /// Shows the loading overlay and sends an order request for Data with the given pay type.
+        /// The IOS order is built in ShowInfo instead, because it sends no channel.
+        /// </summary>
+        private void SendNewOrder(string payType)
+        {
+            PayLoadTrans.gameObject.SetActive(true);
+            Actor_PayNewOrder req = new Actor_PayNewOrder();
+            req.GoodId = Data.Id;
+            req.PayType = payType;
+            req.Channel = LoginHelper.GetChannelId().ToString();
+            SessionComponent.Instance.Session.Send(req);
+        }
+
+        /// <summary>
+        /// Reports the payment request event for Data. Any failure, including one while reading
+        /// Data, is swallowed so that it does not stop the payment call that follows.
+        /// </summary>
+        private void ReportPayRequest(string orderId, string payWay)
+        {
+            try
+            {
+                LoginHelper.CallJavaFunc("setPayEventRequest", new object[] { orderId, Data.name, payWay, "CNY", Data.price.ToString(), Data.gold.ToString() });
+            }
+            catch (Exception e)
+            {
+
             }
         }
         
@@ -310,7 +320,7 @@
                 // true, so listeners of that key fetch user info again.
                 DataListenerTools.AddData(DataListenerComponent.Instance.CustomDataListenerServer, Msg.ReGetUserInfo);
                 DataListenerTools.SetData(DataListenerComponent.Instance.CustomDataListenerServer, Msg.ReGetUserInfo, "", true);
-                PlayerPrefs.DeleteKey("LastChargeOrderId_" + UserComponent.Instance.User.UserId);
+                PlayerPrefs.DeleteKey(LastOrderKey);
                 Close();
             }
         }
@@ -390,7 +400,7 @@
         {
             base.Open();
             PayLoadTrans.gameObject.SetActive(false);
-            PlayerPrefs.DeleteKey("LastChargeOrderId_" + UserComponent.Instance.User.UserId);
+            PlayerPrefs.DeleteKey(LastOrderKey);
         }
 
         /// <summary>
